The macro page updates its list in three separate ways. Adding and editing each carry their own copy of the rebuild code. Deleting only rebinds the old list and never rebuilds the groups. If the editor closes without calling back, the page is never refreshed at all.

Navigation is fired and forgotten. A quick second tap during the closing animation can send the same macro to the receiver twice, or open two editors.

The page should always show the manager's current groups: after add, edit, delete and whenever it reappears. It should also act only once per tap.

Today the page builds its two groups, MyMacros and IxsatraMacros, in the constructor. It then rebuilds them inside two identical lambdas, one in OnMore and one in OnAdd. Each lambda replaces Items, resets MyListView.ItemsSource to null, binds it again and clears the selection. OnDelete does something different. It calls DeleteMacro, sets ItemsSource to null and then back to the existing Items list without rebuilding it. The comment there admits as much: "Items is rebound as it is, not rebuilt as in the add and edit callbacks."

Whether delete shows the right result therefore depends on how DeleteMacro works inside the manager. If it removes the item from the existing MyMacros group in place, rebinding the old list happens to work. If it ever replaces the group object, the page keeps showing the removed macro until it is opened again. I don't want the page's correctness to depend on that detail. Both other paths already rebuild, so delete should do the same.

The second gap is the editor's return path. The only way the page learns that the editor changed something is the Action handed to AddMacros. The editor probably calls it on save. If it closes another way, such as cancel or a hardware back on a modal, the page is never told. Any change the manager did make is then not shown. Refreshing when the page appears again covers that case.

The third problem is in Handle_ItemTapped. It sends the macro, clears the selection and calls Navigation.PopAsync() without awaiting it. The page remains tappable for the whole pop animation. Take a macro whose ToDo is "a\nb". One tap sends the bytes 0x61 0x0D 0x0A 0x62 through SendToReceiver and starts the pop. A second tap before the animation ends runs the handler again and sends the same four bytes a second time. For a terminal this is a real double command, not a cosmetic glitch.

OnMore and OnAdd have the same weakness with PushModalAsync. Two quick taps on the context action push two AddMacros editors on top of each other. Each editor carries its own refresh callback.

My plan is one private method that does what the two lambdas do today: rebuild Items from the manager, reset ItemsSource through null, rebind and clear the selection. The constructor, an OnAppearing override, the editor callback and OnDelete all call that method.

Because the method's shape is plain void with no parameters, it can be passed straight to AddMacros as a method group where the Action lambdas go today. The editor's constructor keeps receiving an id string and a callback, exactly as now.

I considered keeping the lambdas and just adding a third copy in OnDelete. That would fix the stale rebind but triple the duplication, and the next change would have to touch three places.

I also considered dropping the editor callback entirely and relying on OnAppearing. Whether Appearing fires for the page under a dismissed modal differs between platforms and Forms versions. So I keep the callback as the primary path and treat OnAppearing as the fallback. Running the refresh twice in a row is harmless, because it only rebuilds a two-element list and rebinds.

For the double actions, I add one private busy flag that the page owns. The tap handler checks it first, sets it, sends, clears the selection and awaits PopAsync, then resets the flag in a finally. Between the send and the end of the pop, further taps return immediately, so the macro goes out once.

Editing and adding go through one small helper. It takes the id string, returns a Task, sets the flag, awaits PushModalAsync with the new AddMacros and resets the flag in a finally. OnMore passes the tapped macro's GUID and OnAdd passes the empty string, as they do now. Both handlers become async void, which XAML event wiring accepts without change. Once the push has completed, the modal covers the page, so releasing the flag then does not reopen the race.

OnDelete also respects the flag. This way a delete cannot slip in while an editor is being pushed for the same macro. Otherwise it keeps its order: delete in the manager, refresh the list, then SaveMacros.

The awaits need System.Threading.Tasks, so that import joins the others. The header comment currently says deleting "rebinds the list". It has to say the list is rebuilt, and that it is refreshed on reappearing and ignores repeated taps.

Some things must stay the same. The Items property keeps its name and its PropertyChanged notification, because the page binds to itself. The public handler names stay, because the XAML refers to them. The line-ending normalisation and the ISO-8859-1 encoding stay exactly as they are, since they define what the receiver gets. The constructor signature is untouched, so the existing call from the terminal controls, which pushes a new Macros page with no arguments, keeps working.

There are a few edge cases. A tap that arrives while the flag is set is simply dropped. The ListView's selection highlight for that dropped tap disappears when the page pops anyway. If SendToReceiver throws, the finally still clears the flag, so the page is not left frozen. In that case the exception propagates from async void as it effectively does today. If PushModalAsync throws, the flag is cleared in the same way. An empty group still rebuilds fine, because the rebuild only collects the two group references.

A test should check three things. First, two ItemTapped events in quick succession produce one SendToReceiver call. Second, after OnDelete the bound ItemsSource is a freshly built list that holds the manager's current groups. Third, invoking the callback passed to AddMacros, or appearing again, rebinds the list to the manager's current groups.

@@ -2,7 +2,8 @@
  * Lists two macro groups from the shared macros manager, MyMacros then IxsatraMacros. Tapping a
  * macro sends its text to the receiver and leaves the page. The edit and add actions open the same
  * modal AddMacros editor and pass it a callback that rebuilds the grouped list. Deleting a macro
- * rebinds the list and then saves the manager's macros.
+ * rebuilds the list and then saves the manager's macros. The list is also rebuilt whenever the page
+ * appears again, and repeated taps are ignored while a send or an editor push is in progress.
  */
 using static IxsatraSDK.MotorInterface;
 using static IxsatraSDK.MotorInterface.MacrosManager;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.TizenSpecific;
@@ -38,6 +40,10 @@
 
         private List<MacrosList> _mlist = new List<MacrosList>();
 
+        // Set while a macro is being sent or an editor is being pushed, so a second quick tap
+        // neither sends the macro twice nor opens a second editor.
+        private bool _busy = false;
+
         public Macros()
         {
             InitializeComponent();
@@ -46,83 +52,106 @@
 
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 
+            RefreshList();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The editor may close without calling back (for example when it is cancelled), so the
+            // groups are rebuilt whenever the page shows again.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the two groups from the macros manager and rebinds the list to them. Every path
+        /// that changes the macros ends here, so the list never shows stale groups.
+        /// </summary>
+        private void RefreshList()
+        {
             Items = new List<MacrosList> { MacrosManagerObject.MyMacros, MacrosManagerObject.IxsatraMacros };
 
+            // Resetting to null first makes the ListView rebind to the rebuilt groups.
+            MyListView.ItemsSource = null;
             MyListView.ItemsSource = Items;
+
+            MyListView.SelectedItem = null;
         }
 
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null)
+            if (e.Item == null || _busy)
                 return;
 
-            MacroItem conf = (MacroItem)e.Item;
+            _busy = true;
 
-            // Line endings are normalised before encoding. For example, "a\nb" becomes "a\r\nb". A
-            // text already holding "\r\n" first turns into "\r\r\n", which the second Replace
-            // folds back to "\r\n". ISO-8859-1 gives one byte per character.
-            Singleton.SendToReceiver(Encoding.GetEncoding("iso-8859-1").GetBytes(conf.ToDo.Replace("\n", "\r\n").Replace("\r\r", "\r")), true);
+            try
+            {
+                MacroItem conf = (MacroItem)e.Item;
 
-            ((ListView)sender).SelectedItem = null;
+                // Line endings are normalised before encoding. For example, "a\nb" becomes "a\r\nb". A
+                // text already holding "\r\n" first turns into "\r\r\n", which the second Replace
+                // folds back to "\r\n". ISO-8859-1 gives one byte per character.
+                Singleton.SendToReceiver(Encoding.GetEncoding("iso-8859-1").GetBytes(conf.ToDo.Replace("\n", "\r\n").Replace("\r\r", "\r")), true);
 
-            // The page closes right after sending, and the pop is not awaited.
-            Navigation.PopAsync();
+                ((ListView)sender).SelectedItem = null;
+
+                // The page closes right after sending; further taps are ignored until the pop has finished.
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _busy = false;
+            }
         }
 
-        public void OnMore(object sender, EventArgs e)
+        private async Task OpenEditor(string guid)
         {
-            Action ListViewRefresh = () =>
+            if (_busy)
+                return;
+
+            _busy = true;
+
+            try
             {
-                Items = new List<MacrosList> { MacrosManagerObject.MyMacros, MacrosManagerObject.IxsatraMacros };
+                // The editor calls RefreshList back once it has changed the macros.
+                await Navigation.PushModalAsync(new AddMacros(guid, RefreshList));
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
 
-                // Resetting to null first makes the ListView rebind to the rebuilt groups.
-                MyListView.ItemsSource = null;
-                MyListView.ItemsSource = Items;
-
-                MyListView.SelectedItem = null;
-
-                return;
-            };
-
+        public async void OnMore(object sender, EventArgs e)
+        {
             MenuItem menuItem = (MenuItem)sender;
 
             // The tapped macro's GUID is passed to the editor together with the refresh callback.
-            Navigation.PushModalAsync(new AddMacros(((MacroItem)menuItem.CommandParameter).GUID, ListViewRefresh));
+            await OpenEditor(((MacroItem)menuItem.CommandParameter).GUID);
         }
 
         public void OnDelete(object sender, EventArgs e)
         {
+            if (_busy)
+                return;
+
             MenuItem menuItem = (MenuItem)sender;
 
             MacrosManagerObject.DeleteMacro(((MacroItem)menuItem.CommandParameter).GUID);
 
-            // Remove the Item from Listview.
-            MyListView.ItemsSource = null;
-            // Items is rebound as it is, not rebuilt as in the add and edit callbacks.
-            MyListView.ItemsSource = Items;
-
-            MyListView.SelectedItem = null;
+            // Remove the Item from Listview by rebuilding the groups, as the editor callback does.
+            RefreshList();
 
             MacrosManagerObject.SaveMacros();
         }
 
-        public void OnAdd(object sender, EventArgs e)
+        public async void OnAdd(object sender, EventArgs e)
         {
-            Action ListViewRefresh = () =>
-            {
-                Items = new List<MacrosList> { MacrosManagerObject.MyMacros, MacrosManagerObject.IxsatraMacros };
-
-                MyListView.ItemsSource = null;
-                MyListView.ItemsSource = Items;
-
-                MyListView.SelectedItem = null;
-
-                return;
-            };
-
             // Passes an empty id where OnMore passes a macro's GUID.
-            Navigation.PushModalAsync(new AddMacros("", ListViewRefresh));
+            await OpenEditor("");
         }
     }
 }
